The calendar tests check most boundaries from one side only, so off-by-one errors in the calendar logic would still pass. The 除夕 test claims the eve is the twelfth month's last day but never checks a 30-day 腊月. The 闰五月 case never shows that the ordinary 五月初五 still counts. Month pillars are pinned only at 立春, and weekdays only on one March date, with a misleading comment. Each of these boundaries should be checked on both sides: month ends around a leap month, new year's day, the next 节气, and century leap years.

This file is the only thing standing between the calendar code and silent date errors. Most of its assertions sit on one side of a boundary. A date a day early or late would often still match them. I read each test looking for the boundary it names but does not close.

The lunar conversion test checks 闰二月初一 and 三月初一 in 2023, plus the lunar year just before the 2024 new year. It never looks at the last day of 二月 before the leap month or the last day of the leap month itself. Those are the days where a conversion that counts months or month lengths wrongly would show. From the dates already in the test, 二月 2023 runs up to 2023-03-21 as its 30th day, since 闰二月初一 is 2023-03-22. The leap month ends on 2023-04-19 as 闰二月廿九, since 三月初一 is 2023-04-20. So the first gives (2, 30, false) and the second (2, 29, true). I also pin 2024-02-09 as month 12, day 30, and 2024-02-10 as (2024, 1, 1, false). The year, month and day then all roll over together at the new year, not just the year.

The ganzhi test shows that the month pillar changes at 立春 and not on the first of the month. One 节气 could be special-cased by accident, so I add the next one. 惊蛰 falls on 2024-03-05, so 2024-03-04 should still be 丙寅 and 2024-03-05 should be 丁卯. That follows from the 甲辰 year's months opening at 丙寅. For the day pillar, 2024-02-04 is 戊戌, index 34 in the sixty-day cycle. The next day is 己亥, and 26 days later, across 29 February, the cycle reaches 60 and wraps to 甲子 on 2024-03-01. That checks the day count across a leap day and the wrap of the cycle in one assertion.

The solar-term test checks 立春 on its day and nothing two days before or after. It has one negative, the day after. I add the day before, 2024-02-03, through getSolarTerm. I also add 惊蛰 on 2024-03-05 with an empty result for 2024-03-04 through FetchLunarHolDay. Both entry points then see an exact match with neighbours that do not match.

The festival test has the clearest gap. Its comment says 除夕 is the twelfth month's last day. It then asserts the 29th of a 30-day 腊月 is empty and the 29th of a 29-day 腊月 is 除夕. An implementation that simply compared the day with 29 only when the month had 29 days would pass, even though it never marks a 30-day month's eve. 2024-02-09 is exactly that day, 腊月三十, so it must return "除  夕". I also check that 2025-01-29 returns "春  节", so the day after the short 腊月 begins the new year correctly. I reword the comment so it names both lengths and stays true.

For 端午节 the test only shows that 闰五月初五, 2009-06-27, is not the festival. It would also pass if 端午节 were never reported at all. The ordinary 五月初五 of 2009 is 2009-05-28. I do not want to rely on the exact padding of that festival's text, since the file pads two-character names like "春  节". So I assert that the result is not empty rather than guess the string. That closes the loophole without asserting a value the file does not show.

The weekday test's comment says a leap year's weekday "moves one day on" after February. That reads as if 1 March simply shifts by one, but 1 March 2024 falls two weekdays after 1 March 2023, because 366 days lie between them. The only numeric fact I have is that CaculateWeekDay(2024, 3, 1) gives 5 for a Friday. So Wednesday is 3 and Thursday is 4 under either convention for Sunday. From that, 2023-03-01 is 3, 2024-02-28 is 3 and 2024-02-29 is 4. The leap day is thereby checked to exist and to be counted.

The century rule is where weekday formulas typically go wrong. 2000 is a leap year as a multiple of 400, so 2000-03-01 is a Wednesday, giving 3. 2100 is not a leap year. 2100-01-01 is a Friday, and 59 days on, 2100-03-01 is a Monday, giving 1. A formula that treats every fourth year as a leap year would give Tuesday, 2, for 2100 and fail. I avoid Sundays in the numeric checks so nothing depends on whether Sunday is 0 or 7.

No existing assertion is loosened or dropped. Each new check sits next to the case it completes, and the three comments I touch are rewritten to match the cases they now describe. Nothing outside the test class changes. It uses only DateTransfer, DateInfoZh, SolarTermLookUp and DateCalcate in the ways the file already calls them.

@@ -21,6 +21,16 @@
             Assert.Equal((3, 1, false), (after.lunarMonthValue, after.lunarDayValue, after.isMonthLeap()));
             // Before the lunar new year the lunar year is still the one before.
             Assert.Equal(2023, new DateTransfer(new DateTime(2024, 2, 9)).lunarYearValue);
+            Assert.Equal((12, 30), (new DateTransfer(new DateTime(2024, 2, 9)).lunarMonthValue, new DateTransfer(new DateTime(2024, 2, 9)).lunarDayValue));
+            // The months on either side of the leap month end on their own last days:
+            // 二月 has 30 days, 闰二月 has 29.
+            DateTransfer beforeLeap = new DateTransfer(new DateTime(2023, 3, 21));
+            Assert.Equal((2, 30, false), (beforeLeap.lunarMonthValue, beforeLeap.lunarDayValue, beforeLeap.isMonthLeap()));
+            DateTransfer leapEnd = new DateTransfer(new DateTime(2023, 4, 19));
+            Assert.Equal((2, 29, true), (leapEnd.lunarMonthValue, leapEnd.lunarDayValue, leapEnd.isMonthLeap()));
+            // On the lunar new year year, month and day all start again.
+            DateTransfer newYear = new DateTransfer(new DateTime(2024, 2, 10));
+            Assert.Equal((2024, 1, 1, false), (newYear.lunarYearValue, newYear.lunarMonthValue, newYear.lunarDayValue, newYear.isMonthLeap()));
         }
 
         [Fact]
@@ -38,6 +48,12 @@
             Assert.Equal("癸卯 丙寅 戊戌 兔", d.getYearGanZhi() + " " + d.getMonthGanZhi() + " " + d.getDayGanZhi() + " " + d.getYearAnimal());
             // The month changes on 立春, not on the first of the month.
             Assert.Equal("乙丑", info(2024, 2, 3).getMonthGanZhi());
+            // The same holds for the next 节气, 惊蛰.
+            Assert.Equal("丙寅", info(2024, 3, 4).getMonthGanZhi());
+            Assert.Equal("丁卯", info(2024, 3, 5).getMonthGanZhi());
+            // Day stems and branches run on through 29 February and wrap round to 甲子.
+            Assert.Equal("己亥", info(2024, 2, 5).getDayGanZhi());
+            Assert.Equal("甲子", info(2024, 3, 1).getDayGanZhi());
         }
 
         [Fact]
@@ -46,6 +62,9 @@
             Assert.Equal("立春", info(2024, 2, 4).getSolarTerm());
             Assert.Equal("雨水", SolarTermLookUp.FetchLunarHolDay(2024, 2, 19));
             Assert.Equal("", SolarTermLookUp.FetchLunarHolDay(2024, 2, 5));
+            Assert.Equal("", info(2024, 2, 3).getSolarTerm());
+            Assert.Equal("惊蛰", info(2024, 3, 5).getSolarTerm());
+            Assert.Equal("", SolarTermLookUp.FetchLunarHolDay(2024, 3, 4));
         }
 
         [Fact]
@@ -53,11 +72,15 @@
         {
             Assert.Equal("元旦", info(2024, 1, 1).getSolarFestival());
             Assert.Equal("春  节", info(2024, 2, 10).getLunarFestival());
-            // 除夕 is the twelfth month's last day: here its 29th, and not the 29th of a 30-day month.
+            // 除夕 is the twelfth month's last day: its 30th in 2024, its 29th in 2025, and never
+            // the 29th of a 30-day month.
             Assert.Equal("", info(2024, 2, 8).getLunarFestival());
+            Assert.Equal("除  夕", info(2024, 2, 9).getLunarFestival());
             Assert.Equal("除  夕", info(2025, 1, 28).getLunarFestival());
-            // 闰五月初五 is not 端午节.
+            Assert.Equal("春  节", info(2025, 1, 29).getLunarFestival());
+            // 闰五月初五 is not 端午节, while the ordinary 五月初五 of the same year is.
             Assert.Equal("", info(2009, 6, 27).getLunarFestival());
+            Assert.NotEqual("", info(2009, 5, 28).getLunarFestival());
         }
 
         [Fact]
@@ -75,8 +98,15 @@
         {
             Assert.Equal("星期日", info(2024, 2, 4).getWeekDay());
             Assert.Equal("星期一", info(2024, 1, 1).getWeekDay());
-            // After February a leap year's weekday moves one day on.
+            // 29 February lies between 28 February and 1 March of a leap year, so 1 March 2024
+            // falls two weekdays after 1 March 2023 instead of one.
+            Assert.Equal(3, DateCalcate.CaculateWeekDay(2023, 3, 1));
+            Assert.Equal(3, DateCalcate.CaculateWeekDay(2024, 2, 28));
+            Assert.Equal(4, DateCalcate.CaculateWeekDay(2024, 2, 29));
             Assert.Equal(5, DateCalcate.CaculateWeekDay(2024, 3, 1));
+            // 2000 is a leap year as a multiple of 400; 2100 is not.
+            Assert.Equal(3, DateCalcate.CaculateWeekDay(2000, 3, 1));
+            Assert.Equal(1, DateCalcate.CaculateWeekDay(2100, 3, 1));
         }
     }
 }
